A script that passes `Voice.loadGrammars` or `Voice.unloadGrammars` an array of grammar names does not get those grammars changed one by one. The whole array is turned into text, so two names reach the voice client as one comma-joined name, and an empty array is sent as one blank name instead of being ignored. An array should behave as if its names were passed as separate arguments, mixed calls should work, and an empty array should do nothing. Scripts that already pass plain names must see no change, and C# callers that pass strings must still compile.

Both `LoadGrammars` and `UnloadGrammars` declare `params string[] grammarList`, and both are exposed to scripts through `JSFunction`. That means the script engine has to turn every argument into a string before either body runs. For a plain name that is harmless. For a script array it is not, because the array counts as one argument and its text form is its elements joined by commas. By the time my code sees the list, the structure the script author wrote is gone.

Take `Voice.loadGrammars(["digits", "colors"])`. Under the present lines `grammarList` holds one element, `digits,colors`, and that single string goes to `voice.feature.SpeechToText.LoadGrammars`. Under the new lines the same call sends a two-element array, `digits` and `colors`, which is exactly what `Voice.loadGrammars("digits", "colors")` sends both today and afterwards. The parameter documentation calls the argument a list of files, so an array is a natural thing for a script author to try.

The empty case is the second half of the same fault. `Voice.loadGrammars([])` converts to one empty string, so `grammarList.Length` is 1, the early return is skipped, and a blank grammar name is sent, followed by the general `voice.feature.SpeechToText` call. The comment beside the check says an empty list changes no grammars and that a pointless roundtrip should be avoided. With the new lines the array yields no names, the count is 0, and neither feature call is made.

The cause is the parameter type, so that is where the remedy has to start. I declare both methods with `params object[]`, which lets the arguments arrive as the script passed them, and I do the conversion to names myself. Splitting the incoming strings on commas would look cheaper, but it cannot tell an array from a single name that really contains a comma, and it would change what such a name does today. Keeping the arguments intact removes the ambiguity.

Changing a public parameter type needs care on the C# side. A call with separate string arguments still compiles against `params object[]`, and so does a call that hands over a `string[]`, because array conversion from `string[]` to `object[]` is implicit for reference types. I only read from the array, so the runtime type check on storing into a converted array never matters. Code compiled against the old signature needs a rebuild, which is probably routine if everything ships together, but that is worth checking.

I considered adding a second overload for scripts and leaving the `string[]` one for C#. That gives two public entry points for one operation and raises the question of which of them carries the script name. One method that takes both forms is easier to reason about, and the method names and script names stay as they are.

The two bodies are the same apart from the reported API name and the feature string. Since both now need the arguments expanded before the emptiness check, I put expansion, check and the two feature calls into one private method, `ChangeGrammars`, which takes the feature name. Otherwise load and unload could drift apart, and that would be an unpleasant failure: a script could load grammars from an array and then be unable to unload them with the same array. The notification through `_apiCalled` stays in each public method, ahead of everything else, so it still fires for an empty list.

The expansion lives in `GetGrammarNames`. An argument that is an `ArrayInstance` contributes each of its defined elements, and anything else contributes its own text. I use Jurassic's `TypeConverter.ToString` for the text and not a cast, because an `object` argument can be a number or one of the engine's internal string forms, and a cast to `string` would fail on those. It applies script conversion rules, so a numeric argument such as 7 still becomes `7`. A mixed call like `Voice.unloadGrammars("digits", ["colors", "sizes"])` gives three names, in the order written.

I expand only one level. An element that is itself an array is converted to text, much as a nested array is today. Recursing would be easy to write, but a script array can contain itself, and unbounded recursion in the host process is a far worse outcome than one odd grammar name. Nothing here suggests that grammar lists are ever nested. Holes in a sparse array are skipped, since `ElementValues` covers only defined elements.

I deliberately do not filter blank or `undefined` values that a script passes explicitly. `Voice.loadGrammars("")` sends one blank name today and still does. Whether that should be rejected is a separate question, and mixing it in would alter calls that contain no array at all. What is passed to `UseFeature` also remains a `string[]`, so the call should bind the same way as before and the voice side receives the same kind of argument.

One thing remains to be confirmed: whether the voice side splits a comma-joined grammar name on its own. If it does, array calls have been working by accident, and they should go on working, because the new form is the same as the one used for separate names. If it does not, they have been asking for a grammar that probably does not exist. Either way, sending individual names is the right request.

Tests should run scripts through the engine, because the fault sits in argument conversion and calling the C# methods directly with strings would miss it. With a fake voice context, I would pin that separate names and an array of the same names produce identical feature arguments, for load and for unload. I would add the mixed call with its order, a one-element array, and an empty array that makes no feature call. A direct C# call with a `string[]` completes the set by guarding compatibility.

@@ -123,39 +123,75 @@
 
         /// <summary>
         /// Loads a group of grammars that were combined by the host server by a request.
+        /// Each argument is a grammar name or a script array of grammar names.
         /// </summary>
         /// <param name="grammarList">The list of files used to build the grammar file.</param>
         [JSFunction(Name = "loadGrammars")]
-        public void LoadGrammars(params string[] grammarList)
+        public void LoadGrammars(params object[] grammarList)
         {
             _apiCalled?.BeginInvoke("Voice.loadGrammars", null, null);
-            // An empty list changes no grammars, on load and on unload alike.
-            if (grammarList.Length == 0)
-            {
-                // no need to make the roundtrip if it's going to be a no-op. And besides, no one should ever hit this.
-                return;
-            }
-
-            _session.SessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText.LoadGrammars", grammarList);
-            _session.SessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText");
+            ChangeGrammars("voice.feature.SpeechToText.LoadGrammars", grammarList);
         }
 
         /// <summary>
         /// Unloads a group of grammars that were combined by the host server by a request.
+        /// Each argument is a grammar name or a script array of grammar names.
         /// </summary>
         /// <param name="grammarList">The list of files used to build the grammar file.</param>
         [JSFunction(Name = "unloadGrammars")]
-        public void UnloadGrammars(params string[] grammarList)
+        public void UnloadGrammars(params object[] grammarList)
         {
             _apiCalled?.BeginInvoke("Voice.unloadGrammars", null, null);
-            if (grammarList.Length == 0)
-            {
-                // no need to make the roundtrip if it's going to be a no-op. And besides, no one should ever hit this.
+            ChangeGrammars("voice.feature.SpeechToText.UnloadGrammars", grammarList);
+        }
+
+        /// <summary>
+        /// Sends the named grammars to a grammar feature, then reapplies recognition.
+        /// </summary>
+        /// <param name="feature">The voice feature that carries out the change.</param>
+        /// <param name="grammarList">The arguments as the script passed them.</param>
+        private void ChangeGrammars(string feature, object[] grammarList)
+        {
+            var grammarNames = GetGrammarNames(grammarList);
+
+            // An empty list changes no grammars, on load and on unload alike. The names are
+            // counted, not the arguments, so an empty script array is an empty list too.
+            if (grammarNames.Length == 0)
+            {
+                // no need to make the roundtrip if it's going to be a no-op.
                 return;
             }
 
-            _session.SessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText.UnloadGrammars", grammarList);
-            _session.SessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText");
+            _session.SessionContext.VoiceContext?.UseFeature(feature, grammarNames);
+            _session.SessionContext.VoiceContext?.UseFeature("voice.feature.SpeechToText");
+        }
+
+        /// <summary>
+        /// Gets the grammar names from script arguments, in the order they were written.
+        /// </summary>
+        /// <param name="grammarList">Grammar names, script arrays of grammar names, or both.</param>
+        /// <returns>One entry for each grammar name</returns>
+        private static string[] GetGrammarNames(object[] grammarList)
+        {
+            var grammarNames = new List<string>();
+
+            foreach (var argument in grammarList)
+            {
+                var array = argument as ArrayInstance;
+                if (array == null)
+                {
+                    grammarNames.Add(TypeConverter.ToString(argument));
+                    continue;
+                }
+
+                // Only one level is expanded; a script array can contain itself.
+                foreach (var element in array.ElementValues)
+                {
+                    grammarNames.Add(TypeConverter.ToString(element));
+                }
+            }
+
+            return grammarNames.ToArray();
         }
 
         /// <summary>
